When no price-policy limit can be picked for a demand, the limit finder just gives back null. A caller cannot tell whether there was no policy, whether no limit of the policy matched the demand, or whether several limits matched and the rule could not settle between them. That last case usually means the policy is set up with overlapping limits, which deserves a different message or check than a plain "no limit". Callers need a way to learn which of these outcomes happened, alongside the chosen limit when there is one. The existing null-returning lookup must keep working exactly as it does today.

Today GetLimiteApplicable does three things in a row. It returns null when politiquePrix is null. Otherwise it runs the policy's ListeLimiteCondition through GetLimitesApplicables with the default filter set. Finally it looks at how many limits survive. One survivor is returned as is. Two survivors are accepted only when demande.Utilisateur.IsActif_TarificationExpert is set; they are ordered by FiltreUtilisation and the first one wins. Every other count gives null, and that includes zero, two for a non-expert, and three or more for anyone.

So null stands for at least four different situations: no policy, nothing matched, two matches for a non-expert, and more than two matches. For the pricing pilot those are very different. "Nothing matched" is a normal business outcome. "Several matched" means the limits of the policy overlap on the criteria the twelve default filters check, and this is a configuration problem. Elsewhere in the program the pilot calls GetLimiteApplicable twice and treats a null the same way each time. When it wants more detail it falls back to GetLimitesApplicables with the reduced filter set, so it already has to redo the filtering itself to get anything beyond null.

I want the finder to report which case occurred. It will do that through a small enumeration that returns the chosen limit next to it. The enumeration is ResultatRechercheLimite, with the values PolitiqueAbsente, AucuneLimite, LimiteUnique, ChoixTarificationExpert and LimitesMultiples. A new method, RechercherLimiteApplicable, returns this value and hands the limit back through an out parameter, which is null in every case except the two successful ones. GetLimiteApplicable becomes a thin wrapper: it calls the new method, throws away the status and returns the limit. That keeps a single copy of the selection rule, so the two entry points cannot drift apart.

The code suggests other ways to do this, and I reject them. Throwing when several limits match would change what current callers get, and they rely on null today. Making GetLimitesApplicables the public answer for diagnostics pushes the count rule, including the expert exception and the FiltreUtilisation ordering, onto every caller, and that rule is exactly what this class exists to own. Returning a wrapper object would also work, but an enum plus out parameter is lighter and fits a class whose members return plain lists and arrays. I keep LimiteUnique and ChoixTarificationExpert as separate values because a caller may want to know that a limit was chosen by the expert tie-break and not by a unique match.

I keep the evaluation order of the old condition on purpose. In the old code demande.Utilisateur is read only when exactly two limits remain, because && short-circuits on Count == 2. The new code tests the zero and one cases first and reads the expert flag only in the Count == 2 branch, so a demand without a user still behaves as before for zero or one match. The null check on the filtered list also stays, folded into the "no limit" branch. GetLimitesApplicables returns an empty list for empty input, but the runner's result is probably never null; the guard costs nothing either way.

For two survivors, I replace OrderBy(...).ToList() followed by FirstOrDefault() with OrderBy(...).First(). With exactly two elements the sequence cannot be empty, and OrderBy is stable, so the same element comes out. For one survivor, indexing [0] returns the same element FirstOrDefault did.

Two examples make this concrete. Take a demand whose filtering leaves two limits with FiltreUtilisation "INT" and "EXT", from a user without the expert flag. The old code returns null. The new GetLimiteApplicable also returns null, and RechercherLimiteApplicable returns LimitesMultiples with the out limit null. If the same user has the expert flag, both old and new GetLimiteApplicable return the "EXT" limit, and the new method reports ChoixTarificationExpert. If filtering leaves nothing, both return null, and the new method reports AucuneLimite. If three limits survive for an expert user, both return null, and the new method reports LimitesMultiples.

The remaining edits follow from this. The inline comment above the count checks says "any other count, zero included, gives null". It has to describe the outcomes in terms of the new values while still saying that GetLimiteApplicable yields null for them. The file header says what GetLimiteApplicable does, so it needs a sentence about the status-returning method and that the two share one rule. I declare the enum in the same namespace after the class. Its name should not clash with an existing type in that namespace, which still has to be checked, though nothing in the orchestration module that uses the finder suggests such a type.

Nothing else moves. The two filter-set builders are unchanged, GetLimitesApplicables is unchanged, and every existing call compiles and gets the same value. That covers both GetLimiteApplicable calls from the pilot and its use of GetLimiteFiltresIndependantsProduitFinancement with GetLimitesApplicables. The class stays a shared, concrete component, and the new method holds no state, so sharing stays safe.

Tests should pin each enum value with its limit. A null policy should give PolitiqueAbsente and null. No survivor should give AucuneLimite and null. One survivor should give LimiteUnique and that limit. Two survivors with the expert flag should give ChoixTarificationExpert and the lowest FiltreUtilisation. Two survivors without the flag, and three with it, should give LimitesMultiples and null. A parallel assertion should check that GetLimiteApplicable returns the same limit as the out parameter in every case. There should also be a case where Utilisateur is null and exactly one limit matches, which confirms the expert flag is still read only for two survivors.

@@ -3,7 +3,9 @@
  * policy's limits through GetLimitesApplicables with the default filter set, which hands them to a
  * LimiteFiltreRunner that applies the filters in array order. The two filter-set builders return
  * new instances on each call and differ only in whether the commercial product, financial product,
- * pricing-type and buy-back-commitment filters are included.
+ * pricing-type and buy-back-commitment filters are included. RechercherLimiteApplicable applies the
+ * same selection rule but also reports, as a ResultatRechercheLimite, why a limit was or was not
+ * retained; GetLimiteApplicable only keeps the limit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,26 +20,48 @@
     {
         public LimiteConditions GetLimiteApplicable(PolitiquePrix politiquePrix, IDemande demande)
         {
+            LimiteConditions limiteApplicable;
+            RechercherLimiteApplicable(politiquePrix, demande, out limiteApplicable);
+            return limiteApplicable;
+        }
+
+        /// <summary>
+        /// Same search as GetLimiteApplicable, but also tells why a limit was or was not retained:
+        /// no policy, no matching limit, a single match, an expert choice between two matches, or
+        /// several matches that cannot be settled. The limit is null unless one was retained.
+        /// </summary>
+        public ResultatRechercheLimite RechercherLimiteApplicable(PolitiquePrix politiquePrix, IDemande demande, out LimiteConditions limiteApplicable)
+        {
+            limiteApplicable = null;
             if (politiquePrix == null)
             {
-                return null;
+                return ResultatRechercheLimite.PolitiqueAbsente;
             }
 
             List<LimiteConditions> limitesCondition = politiquePrix.LimitePolitiquePrix.ListeLimiteCondition.ToList();
             List<LimiteConditions> limiteConditions = GetLimitesApplicables(demande, limitesCondition, GetLimiteFiltresParDefaut());
             // Exactly one match is returned; exactly two are accepted only for a user with the
             // expert pricing flag, ordered by FiltreUtilisation so the lowest value wins, e.g.
-            // "EXT" before "INT"; any other count, zero included, gives null.
-            if (limiteConditions != null && limiteConditions.Count == 2 && demande.Utilisateur.IsActif_TarificationExpert)
+            // "EXT" before "INT". Zero matches give AucuneLimite, any other count gives
+            // LimitesMultiples; in both cases no limit is retained and GetLimiteApplicable gives null.
+            if (limiteConditions == null || limiteConditions.Count == 0)
             {
-                limiteConditions = limiteConditions.OrderBy(i => i.FiltreUtilisation).ToList();
+                return ResultatRechercheLimite.AucuneLimite;
             }
-            else if (limiteConditions == null || limiteConditions.Count != 1)
+
+            if (limiteConditions.Count == 1)
             {
-                return null;
+                limiteApplicable = limiteConditions[0];
+                return ResultatRechercheLimite.LimiteUnique;
             }
-            
-            return limiteConditions.FirstOrDefault();           
+
+            if (limiteConditions.Count == 2 && demande.Utilisateur.IsActif_TarificationExpert)
+            {
+                limiteApplicable = limiteConditions.OrderBy(i => i.FiltreUtilisation).First();
+                return ResultatRechercheLimite.ChoixTarificationExpert;
+            }
+
+            return ResultatRechercheLimite.LimitesMultiples;
         }
 
         /// <summary>
@@ -94,4 +118,16 @@
             return filtreRunner.Filtre(limites, demande);
         }
     }
+
+    /// <summary>
+    /// Outcome of the search for the limit of a price policy that applies to a demand.
+    /// </summary>
+    public enum ResultatRechercheLimite
+    {
+        PolitiqueAbsente,
+        AucuneLimite,
+        LimiteUnique,
+        ChoixTarificationExpert,
+        LimitesMultiples
+    }
 }
